When a main menu test fails, it is hard to tell why. A wait that runs out only reports that a condition was false, without saying which object was missing or what the game was showing. Several tests also walk through unrelated paths in one go, so an early failure hides everything after it, and a failure in the activity checks leaves the shared config altered for later tests. Failures should say what was expected on screen, each menu path should pass or fail on its own, and shared config should always be put back. No existing check may be lost.

The weak point is the final line of Frames. It runs up to 1000 rounds and then calls Assert.True(until()) with no message. Since Find is built on it, and Click and Text are built on Find, nearly every way a menu test can go wrong ends there. The output is then that a condition was expected to be true and was false, with a stack trace and no object name.

Take a lookup of "Member0" that never succeeds because the game has put up a message box instead of opening the team screen. Under the present lines the loop runs dry and the failure says only that true was expected. Under the new lines it reads "Waited in vain for the object Member0." followed by " The message box says: " and the label's text. If that text is "Not enough stamina.", the cause is plain from the failure alone.

So Frames takes a description as its first argument. I make it required rather than optional, because an optional one would let the next wait go in without a description. Find supplies "the object " plus the name, and the wait for the fight to begin describes itself in words, since it joins two conditions that no single object name covers.

I keep the last evaluation of the condition in a local and build the message only when it is false. The message looks up the message box, and there is no reason to do that after every successful wait. OpenMessage itself must not fail while reporting another failure, so it returns an empty string both when there is no box and when the object found has no label.

Text has a similar problem on a smaller scale. It reads the text straight off GetComponent<UILabel>(), so a path that leads to an object without a label ends in a null reference that does not mention the path. Asserting the label first, with the name in the message, keeps it a failure and makes it a readable one.

The checks that something is or is not on screen use Assert.Null and Assert.NotNull on GameObject.Find, and those do not name the object looked for either. I considered expressing the positive ones through Find, but Find waits, and that would loosen a check that now demands the object at once. Shown therefore looks at the scene exactly once, with no pumping, and takes the expected answer as an argument, so both directions stay as strict as they are.

The second problem is how much each test carries. The test called MenuOpensOnItsCommandAndReachesMapTeamAndDungeonList covers the login screen, the team screen, the text list and the region map command in a single role. If the team label is wrong, nothing is learned about the list or the map. I split it into three tests, each with its own role through InMenu, at the points where the path already changes subject.

Splitting can quietly lose a transition. The present test goes to the dungeon list after coming back from the team screen, and a list test that begins at the menu no longer shows that. So the login test still clicks Back and then Dungeons, and waits for "Menu0". The region map test switches from a menu opened with the same CmdFromLogin command, so the switch still happens while the menu is already running.

The region test divides the same way: a locked dungeon, a closed region, and clearing a dungeon. Here too the transitions matter. The closed region test enters region 1 and goes back before trying region 2, and afterwards it opens region 1 again and expects "Open" on "Dungeon1", so a refusal that blocks the map is caught. The clearing test reads "Locked" on "Dungeon2" first, leaves, sets the stars, and returns. That keeps the point that a reopened region map reflects the new state, and it states the before as well as the after.

The refused starts form a chain in which stamina is spoiled, repaired, and followed by two different teams. A failure in the stamina step hides both team cases. Three tests over one shared routine remove that dependency. The routine sets sp to 30 before spoiling anything, so the two team cases cannot be refused for stamina, and the stamina case then lowers it to 4. With those values the expected texts are unchanged: "Not enough stamina.", "Put at least one card in the team." and "That is not there."

The chain has one virtue worth keeping: it presses Start again after a refusal, which shows the team screen survives it. The shared routine therefore goes through the refusal twice. It fetches the net data and applies the spoiling in each round, because a refusal may come from the server and I do not want the second round to rest on the client having kept the spoiled state. For the unowned card this is harmless: the first slot is read again and paired with 999, which gives the same list. The checks that no fight state exists and that the server's dungeon id is 0 now follow every refusal instead of only the last.

The third problem is the activity check. It sets Config.activitydungeons[1].end_time to 1, makes two assertions, and only then writes 0. If Assert.Empty fails, the value stays 1, and any later test in the same run that relies on that activity probably fails for a reason that has nothing to do with it. A finally block closes that gap, and it writes back the value that was read rather than a literal 0, so the test does not carry a second copy of the config's content.

I move those assertions into a test of their own, since an ended activity has little to do with the order in which lists give their rows. After the finally block I also assert that region 3 and dungeon 4 are available again. With end_time going from 0 to 1 and back to 0, the region query should give region 3, nothing, and region 3. That pins the activity state as something read afresh each time and proves the restoring works.

The cost is more logins, because every split UI test makes its own role on its own local server. I accept that: InMenu already disconnects and stops the server in a finally block, each role gets a distinct connection name, and independent results are the purpose here. The header comment has to follow, since it counts the tests that skip the UI and says only that config is set back before the test ends.

@@ -3,9 +3,11 @@
  * a fresh role on a local server connected through NetworkTests, switches the game to the main
  * menu with a chosen command, then clicks named objects and reads their UILabel text. Frames pumps
  * FrameLoop and Co until a condition holds. Find waits for an object to appear, and Click sends
- * OnClick and advances one more frame. Two tests skip the UI and call the list providers and the
- * team picker directly on a temporary save. State is shared through Bean singletons and Config, so
- * a test that changes Config sets it back before it ends.
+ * OnClick and advances one more frame. A wait that runs out names what it waited for and quotes an
+ * open message box. Each UI test follows one path, so a failure there does not hide the others.
+ * The remaining tests skip the UI and call the list providers, the activity checks and the team
+ * picker directly on a temporary save. State is shared through Bean singletons and Config, so a
+ * test that changes Config sets it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
     {
         /// <summary>
         /// Stops after at most 1000 rounds of a 0.01 s tick, a coroutine pass and a 2 ms sleep, so
-        /// a condition that never holds fails the final assertion instead of hanging the run.
-        /// </summary>
-        static void Frames(Func<bool> until)
+        /// a condition that never holds fails the final assertion instead of hanging the run. The
+        /// failure names what was awaited and quotes an open message box, which is often the
+        /// reason the awaited screen never came.
+        /// </summary>
+        static void Frames(string what, Func<bool> until)
         {
             for (int i = 0; i < 1000 && !until(); i++)
             {
@@ -32,7 +36,8 @@
                 Co.Update();
                 System.Threading.Thread.Sleep(2);
             }
-            Assert.True(until());
+            bool held = until();
+            Assert.True(held, held ? null : "Waited in vain for " + what + "." + OpenMessage());
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// </summary>
         static GameObject Find(string name)
         {
-            Frames(() => GameObject.Find(name) != null);
+            Frames("the object " + name, () => GameObject.Find(name) != null);
             return GameObject.Find(name);
         }
 
@@ -57,12 +62,41 @@
         }
 
         /// <summary>
-        /// Assumes the object carries a UILabel; without one the text read throws instead of
-        /// returning null.
+        /// Fails with the object's name when it carries no UILabel, so a wrong path does not end
+        /// in a bare null reference.
         /// </summary>
         static string Text(string name)
         {
-            return Find(name).GetComponent<UILabel>().text;
+            var label = Find(name).GetComponent<UILabel>();
+            Assert.True(label != null, name + " carries no UILabel.");
+            return label.text;
+        }
+
+        /// <summary>
+        /// Looks at the scene as it is now, without waiting, and names the object when it fails.
+        /// </summary>
+        static void Shown(string name, bool expected)
+        {
+            Assert.True((GameObject.Find(name) != null) == expected, name + (expected ? " is missing." : " should not be there."));
+        }
+
+        /// <summary>
+        /// Checks the text of the message box, then closes it.
+        /// </summary>
+        static void Dismiss(string message)
+        {
+            Assert.Equal(message, Text("MessageBox/Text"));
+            Click("Ok");
+        }
+
+        /// <summary>
+        /// The open message box as a sentence for a failure text, or nothing when there is none.
+        /// </summary>
+        static string OpenMessage()
+        {
+            GameObject box = GameObject.Find("MessageBox/Text");
+            var label = box != null ? box.GetComponent<UILabel>() : null;
+            return label != null ? " The message box says: " + label.text : "";
         }
 
         /// <summary>
@@ -103,18 +137,29 @@
         }
 
         [Fact]
-        public void MenuOpensOnItsCommandAndReachesMapTeamAndDungeonList()
+        public void MenuFromLoginShowsTheMapAndReachesTheTeam()
         {
             InMenu("Ivo", new GameMainMenu.CmdFromLogin(), () =>
             {
                 // Opened from login, the menu shows region 1 and has no Back button.
                 Assert.Equal("Green Meadows: in progress", Text("Region1"));
-                Assert.Null(GameObject.Find("SceneMainMenu/Back"));
+                Shown("SceneMainMenu/Back", false);
                 Click("SceneMainMenu/Bottom/Team");
                 Assert.Equal("1. Ember Fox Lv.1", Text("Member0"));
                 // The team screen reached from the bottom bar has no Start button.
-                Assert.Null(GameObject.Find("Start"));
+                Shown("Start", false);
+                // The dungeon list can still be reached after coming back from the team.
                 Click("Back");
+                Click("Dungeons");
+                Find("Menu0");
+            });
+        }
+
+        [Fact]
+        public void DungeonListGoesFromRegionToDungeonAndBack()
+        {
+            InMenu("Fen", new GameMainMenu.CmdFromLogin(), () =>
+            {
                 Click("Dungeons");
                 // The first Menu0 is the first region in the text list. Picking it replaces the
                 // rows with that region's dungeons, so Menu0 then reads "Mossy Path", and Back
@@ -125,15 +170,22 @@
                 Assert.Equal("Mossy Path", Text("SceneMainMenu/Content/BattleTeam/Title"));
                 Click("Back");
                 Assert.Equal("Green Meadows", Text("SceneMainMenu/Content/TextMenu/Title"));
-
+            });
+        }
+
+        [Fact]
+        public void RegionMapCommandOpensTheRegionAndMapLeavesIt()
+        {
+            InMenu("Elm", new GameMainMenu.CmdFromLogin(), () =>
+            {
                 // Switching with a region map command for region 1 opens that region's dungeons
                 // directly; Map then goes back to the world map, where Region1 is shown and the
                 // dungeon buttons are gone.
                 Bean<GameMan>.Instance.SwitchTo(GameStateType.MainMenu, new GUIRegionMap.Cmd(Bean<MapMan>.Instance.GetRegion(1), 0, 0, null));
                 Assert.Equal("Open", Text("Dungeon1"));
                 Click("Map");
-                Assert.NotNull(GameObject.Find("Region1"));
-                Assert.Null(GameObject.Find("Dungeon1"));
+                Shown("Region1", true);
+                Shown("Dungeon1", false);
             });
         }
 
@@ -147,22 +199,45 @@
                 // The bare "Dungeon2" name reads the button's status label, not its title.
                 Assert.Equal("Locked", Text("Dungeon2"));
                 Click("Dungeon2");
-                Assert.Equal("Clear the dungeon before this one first.", Text("MessageBox/Text"));
-                Click("Ok");
+                Dismiss("Clear the dungeon before this one first.");
                 // A refused dungeon never opens the team screen, so no Member0 exists.
-                Assert.Null(GameObject.Find("Member0"));
+                Shown("Member0", false);
+            });
+        }
+
+        [Fact]
+        public void ClosedRegionIsRefusedAndTheMapStaysUsable()
+        {
+            InMenu("Ash", null, () =>
+            {
+                Click("Region1");
                 Click("Back");
                 Click("Region2");
-                Assert.Equal("This region is not open yet.", Text("MessageBox/Text"));
-                Click("Ok");
+                Dismiss("This region is not open yet.");
+                // The open region can still be entered after the refusal.
+                Click("Region1");
+                Assert.Equal("Open", Text("Dungeon1"));
+            });
+        }
+
+        [Fact]
+        public void ClearingADungeonShowsItsStarsAndOpensTheNext()
+        {
+            InMenu("Yew", null, () =>
+            {
+                // The region map is seen once before the clear, so the second visit has to show
+                // the new state.
+                Click("Region1");
+                Assert.Equal("Locked", Text("Dungeon2"));
+                Click("Back");
 
                 // Only the star 1 and star 3 flags are set. The icon then shows Star3 but no
                 // Star2, so each star object follows its own flag rather than a count of stars.
                 Bean<GameData>.Instance.net.dungeon.SetCleared(1, DungeonStatus.DUNGEON_STATUS_STAR_1 | DungeonStatus.DUNGEON_STATUS_STAR_3);
                 Click("Region1");
                 Assert.Equal("Cleared", Text("Dungeon1"));
-                Assert.NotNull(GameObject.Find(Dungeons + "Dungeon1/IconNormal(Clone)/Star3"));
-                Assert.Null(GameObject.Find(Dungeons + "Dungeon1/IconNormal(Clone)/Star2"));
+                Shown(Dungeons + "Dungeon1/IconNormal(Clone)/Star3", true);
+                Shown(Dungeons + "Dungeon1/IconNormal(Clone)/Star2", false);
                 Click("Dungeon2");
                 // Once dungeon 1 is cleared, dungeon 2 opens its battle team instead of the locked
                 // message.
@@ -191,17 +266,32 @@
             Assert.Equal(new[] { 4 }, rows(activity).Select(d => ((MapDungeon)d).dungeonid));
             // A null region gives no provider at all rather than an empty one.
             Assert.Null(new CmdMapDungeonList(null, null).ToDataProvidor());
-
+        }
+
+        [Fact]
+        public void EndedActivityClosesItsRegionAndDungeonUntilItRunsAgain()
+        {
+            NetworkTests.UseTempSave();
+            MapMan map = Bean<MapMan>.Instance;
             Assert.Equal(new[] { map.GetRegion(3) }, map.GetActiveActivityRegions(1));
             Assert.Equal(new[] { map.GetRegion(1) }, map.GetActiveActivityRegions(0));
             Assert.True(Bean<DungeonMan>.Instance.IsAccessible(Config.Get<ConfDungeon>(4)));
             // An end_time of 1 makes the activity inactive while 0 leaves it active. With it
-            // ended, both the region list and dungeon 4's access go; the next line restores it
-            // because Config is static and shared with other tests.
-            Config.activitydungeons[1].end_time = 1;
-            Assert.Empty(map.GetActiveActivityRegions(1));
-            Assert.False(Bean<DungeonMan>.Instance.IsAccessible(Config.Get<ConfDungeon>(4)));
-            Config.activitydungeons[1].end_time = 0;
+            // ended, both the region list and dungeon 4's access go. The old value is put back
+            // even when a check fails, because Config is static and shared with other tests.
+            var running = Config.activitydungeons[1].end_time;
+            try
+            {
+                Config.activitydungeons[1].end_time = 1;
+                Assert.Empty(map.GetActiveActivityRegions(1));
+                Assert.False(Bean<DungeonMan>.Instance.IsAccessible(Config.Get<ConfDungeon>(4)));
+            }
+            finally
+            {
+                Config.activitydungeons[1].end_time = running;
+            }
+            Assert.Equal(new[] { map.GetRegion(3) }, map.GetActiveActivityRegions(1));
+            Assert.True(Bean<DungeonMan>.Instance.IsAccessible(Config.Get<ConfDungeon>(4)));
         }
 
         [Fact]
@@ -225,7 +315,8 @@
                 Click("Start");
                 // Both sides must agree before the checks: the role's data names dungeon 1 and the
                 // FightServer reports a normal fight.
-                Frames(() => net.server_in_fight_dungeon_id == 1 && Bean<FightServer>.Instance.IsInNormalFight());
+                Frames("the fight in dungeon 1 to begin",
+                    () => net.server_in_fight_dungeon_id == 1 && Bean<FightServer>.Instance.IsInNormalFight());
                 Assert.Equal(25, net.role.sp);
                 Assert.Equal(1, net.server_in_fight_dungeon_id);
 
@@ -241,35 +332,47 @@
         }
 
         [Fact]
-        public void StartIsRefusedWithoutStaminaTeamOrOwnedCards()
-        {
-            InMenu("Kai", null, () =>
-            {
-                DataNet net = Bean<GameData>.Instance.net;
+        public void StartIsRefusedWithoutStamina()
+        {
+            StartIsRefused("Kai", "Not enough stamina.", net => net.role.sp = 4);
+        }
+
+        [Fact]
+        public void StartIsRefusedWithAnEmptyTeam()
+        {
+            StartIsRefused("Oak", "Put at least one card in the team.", net => net.team.cards = new List<long> { 0, 0 });
+        }
+
+        [Fact]
+        public void StartIsRefusedWithACardTheRoleDoesNotOwn()
+        {
+            // One owned card is paired with serial 999, which the role does not own.
+            StartIsRefused("Bay", "That is not there.", net => net.team.cards = new List<long> { net.team.cards[0], 999 });
+        }
+
+        /// <summary>
+        /// Opens dungeon 1's team screen, spoils one condition of the start and expects the given
+        /// message. The second round shows that a refusal leaves the team screen usable.
+        /// </summary>
+        static void StartIsRefused(string name, string message, Action<DataNet> spoil)
+        {
+            InMenu(name, null, () =>
+            {
                 Click("Region1");
                 Click("Dungeon1");
-                // Stamina is checked first: with sp at 4 the stamina message shows, before any
-                // team check.
-                net.role.sp = 4;
-                Click("Start");
-                Assert.Equal("Not enough stamina.", Text("MessageBox/Text"));
-                Click("Ok");
-                net.role.sp = 30;
-                // The original list is kept so the last case can pair one owned card with serial
-                // 999, which the role does not own.
-                List<long> cards = net.team.cards;
-                net.team.cards = new List<long> { 0, 0 };
-                Click("Start");
-                Assert.Equal("Put at least one card in the team.", Text("MessageBox/Text"));
-                Click("Ok");
-                net.team.cards = new List<long> { cards[0], 999 };
-                Click("Start");
-                Assert.Equal("That is not there.", Text("MessageBox/Text"));
-                Click("Ok");
-                // None of the refused starts created a fight state or told the server about a
-                // dungeon.
-                Assert.Null(Bean<GameMan>.Instance.GetState<GameFight>());
-                Assert.Equal(0, net.server_in_fight_dungeon_id);
+                for (int round = 0; round < 2; round++)
+                {
+                    DataNet net = Bean<GameData>.Instance.net;
+                    // Stamina is set first, so only what spoil breaks can refuse the start.
+                    net.role.sp = 30;
+                    spoil(net);
+                    Click("Start");
+                    Dismiss(message);
+                    // A refused start creates no fight state and tells the server about no
+                    // dungeon.
+                    Assert.Null(Bean<GameMan>.Instance.GetState<GameFight>());
+                    Assert.Equal(0, net.server_in_fight_dungeon_id);
+                }
             });
         }
 
